An entry in the tech-tree mode dropdown works out whether its mode is locked once, on its first frame, and never looks again. If the mode is unlocked or its required perk changes while the list is open, the entry keeps the old colours and redirect button, which misleads the player. Entries should follow the current lock state while they are shown, including when the game is paused. The delay between checks should be adjustable on the component: half a second by default, with zero keeping today's one-time setup. An entry whose state has not changed should not be redrawn.

The entry does all its work in LateUpdate, behind a guard that returns as soon as IsInitialized is true. That flag is set on the last line of the method, so the first complete pass is also the only one. The answer from IsModeLocked, the perk to redirect to and the law-tree access value are therefore a snapshot of one frame.

That is fine only while nothing changes during the life of the entry. The lock depends on game progress, and progress can probably move while the list is open, for instance when a research project or a law finishes. The entry would then go on presenting a locked mode, with a redirect to a perk that no longer stands in the way. The cause is simply the guard: there is no path back to the question once it has been answered.

The most direct cure would be to drop the guard and run the whole method every frame. I don't want that. It would recolour the toggle and fill the tooltip on every frame for every entry, and push a fresh model into a redirect view model for each locked entry that has a perk to redirect to, mostly to repeat what is already there. Replacing a button's model under the player's cursor could also disturb a hover or a click, depending on how that view model reacts.

Subscribing to an unlock event would be neater in theory, but nothing in this code points to one. What the component already has is a question it can ask at any time. So I poll that question at a modest interval and separate asking from redrawing: the check repeats, and the rest of the method runs only when the answer differs from what was last applied.

The interval belongs in the inspector beside the colours, because it is a presentation choice of the same sort. Half a second is short enough to feel current and cheap for a handful of dropdown entries. Prefabs saved without the field pick up that initial value, so they gain the behaviour without being touched. Zero or less means no further checks, which keeps the one-time setup available to anyone who prefers it.

For the clock I use Time.unscaledTime. A player may well browse this dropdown with the game paused, and if pausing is done through the time scale, Time.time stands still and the next check never comes due. Unscaled time keeps moving either way.

Comparing only the locked flag would miss real changes. A mode can stay locked while the perk returned for it becomes a different one, or while law-tree access opens up, and LawTreeAccessUnlocked goes into the law button's model. I therefore remember four things: the flag, both perks and the access value. The perks are compared by reference, since the concern is whether the view model hands back the same perk. If it were to build new perk objects for every call, each check would redraw, which is wasteful but still correct; I expect it returns shared assets.

The access value is now read before the branch rather than inside the model initialiser, because the comparison needs it. It is read only when the mode is locked and a law perk came back. Inside the law branch both of those hold, so the model receives what IsLawTreeUnlocked returns, exactly as it does today.

Take an entry set up at unscaled time 10.0 with its mode locked behind a tech-tree perk, and suppose the mode unlocks at 10.3. Under the present lines the guard returns on every later frame, and the entry still looks locked at 11 or at 60. Under the new lines the next check falls due at 10.5. A frame at 10.2 returns early, while one at 10.51 asks again, gets false where true is remembered, and carries on through the method with isLocked false, so the redraw works from the unlocked state. The following check is then due at 11.01.

If nothing has changed at 10.51, the answer matches the remembered values and the method returns before touching any view model, with only the next due time moved on. With the interval at 0, the due test is false at every time, so after the first pass the entry behaves as it does now.

The first pass needs some care. The comparison must not apply then, because the remembered values start as false and null, and an unlocked mode with no perks would look already drawn. Testing IsInitialized first prevents that. I also keep setting the flag at the very end, so a pass that throws before finishing is tried again on the next frame, as today. The remembered values are stored at the same point, so they describe only a state that was fully applied. The opening comment of the file says the setup never happens again, so it has to be rewritten along with the behaviour.

A test should pin down that an unlocked mode with no perks is still set up on the first frame, that a change from locked to unlocked shows after the interval and not before, and that a different perk or newly opened law-tree access redraws an entry that remains locked. It should also confirm that unchanged answers cause no new model to be set, that checks continue with the time scale at zero, and that an interval of 0 asks the view model only once. In the editor I would also check that a redraw looks right while the pointer rests on the entry.

@@ -1,7 +1,10 @@
 /*
- * Sets up one entry of the tech-tree mode dropdown on its first LateUpdate, then never again,
- * because IsInitialized is set at the end. It asks the modes view model whether the mode named by
- * the option's label text is locked. When it is locked, it fills a redirect button with either the
+ * Sets up one entry of the tech-tree mode dropdown on its first LateUpdate and keeps its lock state
+ * current afterwards. It asks the modes view model whether the mode named by the option's label
+ * text is locked, and asks again every LockRecheckInterval seconds. The entry is redrawn only when
+ * the answer differs from what it already shows. An interval of zero or less leaves the entry as it
+ * was first set up.
+ * When the mode is locked, it fills a redirect button with either the
  * tech-tree perk or the law-tree perk that the view model returns. It then recolours the toggle to
  * show the lock state and fills the tooltip with the option name.
  */
@@ -26,6 +29,12 @@
         [SerializeField] Color UnlockedBgColor = new Color(73f / 255f, 78f / 255f , 29f / 255f, 0.8f);
         [SerializeField] Color LockedBgColor = new Color(236f / 255f, 67f / 255f, 34f / 255f, 0.8f);
 
+        /// <summary>
+        /// Seconds between two lock checks while the entry is shown. With zero or less the lock is
+        /// checked only once, on the first LateUpdate.
+        /// </summary>
+        [SerializeField] private float LockRecheckInterval = 0.5f;
+
         [SerializeField] private TextMeshProUGUI TechTreeModeOptionName;
         [SerializeField] private Toggle ThisToggle;
         [SerializeField] private PCBuildingModesViewModel TechTreeModesDropdownViewModel;
@@ -34,14 +43,31 @@
         [SerializeField] private VMFixedTooltip Tooltip;
 
         private bool IsInitialized;
+        private float NextLockCheckTime;
+
+        // The lock state that the entry currently displays, compared with each new answer.
+        private bool ShownIsLocked;
+        private bool ShownIsLawTreeUnlocked;
+        private object ShownTechTreePerk;
+        private object ShownLawPerk;
         
         private void LateUpdate() {
-            if (IsInitialized) {
+            if (IsInitialized && !IsLockRecheckDue()) {
                 return;
             }
             // The mode is looked up by the option's displayed text, so the label must match what
             // IsModeLocked expects.
             var isLocked = TechTreeModesDropdownViewModel.IsModeLocked(TechTreeModeOptionName.text, out var techTreeToRedirect, out var lawTreePerkToRedirect);
+            // Law tree access matters only to an entry that can redirect to a law perk.
+            var isLawTreeUnlocked = isLocked && lawTreePerkToRedirect && TechTreeModesDropdownViewModel.IsLawTreeUnlocked;
+
+            // Unscaled time keeps the checks running while the game is paused.
+            NextLockCheckTime = Time.unscaledTime + LockRecheckInterval;
+
+            // The first pass always draws, because nothing has been shown yet.
+            if (IsInitialized && IsShownStateCurrent(isLocked, isLawTreeUnlocked, techTreeToRedirect, lawTreePerkToRedirect)) {
+                return;
+            }
 
             if (isLocked) {
                 // When both perks are returned, only the tech-tree button is given a model.
@@ -52,7 +78,7 @@
                 } else if (lawTreePerkToRedirect) {
                     RedirectLawTreeButtonViewModel.Set(new ViewModels.PCEntryWithLawTreePerkModel() {
                         LawPerk = lawTreePerkToRedirect,
-                        LawTreeAccessUnlocked = TechTreeModesDropdownViewModel.IsLawTreeUnlocked
+                        LawTreeAccessUnlocked = isLawTreeUnlocked
                     });
                 }
             }
@@ -72,7 +98,26 @@
                 title: TechTreeModeOptionName.text,
                 header: ""
             );
+
+            // Remembered only after everything above has been applied.
+            ShownIsLocked = isLocked;
+            ShownIsLawTreeUnlocked = isLawTreeUnlocked;
+            ShownTechTreePerk = techTreeToRedirect;
+            ShownLawPerk = lawTreePerkToRedirect;
             IsInitialized = true;
+        }
+
+        private bool IsLockRecheckDue() {
+            return LockRecheckInterval > 0f && Time.unscaledTime >= NextLockCheckTime;
+        }
+
+        private bool IsShownStateCurrent(bool isLocked, bool isLawTreeUnlocked, object techTreePerk, object lawPerk) {
+            // A mode can stay locked while the perk it redirects to changes, so the perks are
+            // compared as well, by reference.
+            return ShownIsLocked == isLocked
+                && ShownIsLawTreeUnlocked == isLawTreeUnlocked
+                && ReferenceEquals(ShownTechTreePerk, techTreePerk)
+                && ReferenceEquals(ShownLawPerk, lawPerk);
         }
 
         private void SetColorsInToggle(bool isLocked) {
